When the gallery or environment picker opens and shows fewer entries than expected, or nothing at all, there is no way to tell why. A missing folder ends in a bare exception that does not say which path was tried. Files whose extension differs only in letter case are dropped silently. Thumbnails that are missing or cannot be decoded leave no trace. I want the gallery to report the folder it scans and how many entries it shows. It should warn about skipped and unreadable files and say what it opens. Per-file detail should only appear when asked for.

The gallery coroutine builds its list straight from `Directory.GetFiles` on either `envFolder` or `galleryFolder`. Both are set in `Awake` to a path one level above the application's parent folder. When that folder is absent, `GetFiles` throws and the coroutine stops. The comment above it already says so. By then the loading text has faded in and the fade-out that follows the loop is never reached, so the panel stays up showing the loading text. Unity reports a `DirectoryNotFoundException` from inside a coroutine, and it is far from obvious that the relative path was resolved through `..`. The first thing I want is an error that prints the fully resolved path before `GetFiles` runs.

I do not want to change what happens after that. Catching the exception and closing the panel would be a behaviour change that nothing here asks for, and the rest of the program probably does not expect the gallery to close by itself. So the check only logs with `Debug.LogError`. `GetFiles` is still called on the same folder and throws exactly as before. I pull the folder choice into a local `folder` so the check, the call and the later summary all use the same value.

The second gap is the extension filter. It compares `ext` with `".jpg"`, `".png"` or `".evocad"` exactly, and the comment admits that `.JPG` or `.PNG` files are skipped. From a user's point of view such a file looks perfectly valid and just never appears. I keep the case-sensitive rule, because changing which files are accepted is not my task. Inside the skip branch, though, I compare the lower-cased extension as well. If only the case is wrong, that gets a `Debug.LogWarning` naming the file. Any other skipped file, such as a stray text file, is ordinary and only worth mentioning in verbose mode.

Take `Chair.EVOCAD` in the gallery folder as an example. Today `ext` is `".EVOCAD"`, the filter is true, and the loop moves on without a word. With the new lines the filter is still true and the file is still skipped. `lower` is `".evocad"`, so the warning "[Gallery] Skipped …/Chair.EVOCAD: extension must be lower case" is printed. A `notes.txt` in the same folder is skipped both before and after. It produces output only when the verbose flag is on.

Thumbnails are the third blind spot. For a saved model the image path is the file path minus its seven-character `.evocad` suffix plus `.png`. If that file does not exist, the button keeps `noPicSprite` with no indication why. If it exists but is not a valid image, `tex.LoadImage` returns false. Unity then probably leaves its own small placeholder texture in place, and that becomes the sprite. I check the return value of `LoadImage`, count failures, and warn with the image path. A missing thumbnail is normal for models saved without a picture, so I count it and mention it only in verbose mode. In environment mode `imgFile` is the listed file itself, so the missing case effectively cannot happen there. A decode failure still can, for example with a corrupt `.jpg`.

Verbose output needs a switch. I add a public boolean field that defaults to false, so it shows up in the inspector. Next to it goes a small private helper that prefixes messages with "[Gallery] " and prints them only when the flag is set. That keeps the per-file messages from flooding the console on every open. Problems a user should know about, such as case mismatches, decode failures and a missing folder, are logged regardless of the flag.

After the loop, just before the loading text fades out, I log one summary line. It gives how many buttons were spawned out of how many files, plus the counts of missing and undecodable thumbnails when they are non-zero. If nothing was spawned I add a warning that says which extensions the current mode expects. An empty picker is the case users are most likely to be confused by. Counting with a local `spawned`, incremented right after `buttons.Add`, is safer than reading `buttons.Count`. The list is only cleared in the close coroutine, so a second open before that has finished would otherwise inflate the number.

Here is a second worked example. Say the gallery folder holds `a.evocad`, `a.png`, `b.evocad` and `c.EVOCAD`. Today two buttons appear, `a` with its picture and `b` with the placeholder, and nothing is logged. With the new lines there is a warning for `c.EVOCAD`. Then comes "[Gallery] 2 of 4 files shown from …/../Gallery, 1 without thumbnail". `a.png` is a listed file too and counts in the 4, which is correct because the summary reports files scanned. The buttons and their sprites are identical in both cases.

Opening an entry gets a log line as well, because that is where a wrong path or a bad texture turns into a visible failure somewhere else. For a saved model I log the `openFilePath` before calling `Save.inst.LoadFromFile`. For an environment I log the path being applied. I warn if `envTex` is null, since `Global.inst.LoadEnv` would then receive nothing. `LoadEnv` is still called with the same argument in both branches, and `CloseGallery` still follows, so callers that open the gallery and click an entry get the same result.

Edge cases are few. `Path.GetFullPath` on a folder containing `..` simply normalises it. These folders come from `Application.dataPath`, so invalid-character exceptions are not a realistic concern. The counters are local to one run of the coroutine, so an earlier open cannot leak into the next. I am not touching the close coroutine. Its texture cleanup already avoids the environment texture in use, and logging there adds nothing a user needs.

No identifiers other code relies on change. `OpenGallery`, `CloseGallery`, `OpenGalleryFile`, `isOpen`, `buttons`, `noPicSprite`, `galleryFolder` and `buttonPrefab` keep their meaning. The new public field is additive and defaults to off. The comment about the throwing `GetFiles` call stays accurate. I extend it to explain why the path is reported first.

A test should check three things. Opening the gallery on a folder with an upper-case `.EVOCAD` file logs the lower-case warning and still spawns no button for it. A corrupt `.png` next to a model yields a warning and a button whose sprite is not `noPicSprite`, which matches today's behaviour. The summary counts match the folder contents. The existing assertion that a model without a picture keeps `noPicSprite` must still hold unchanged.

@@ -16,6 +16,12 @@
     public string galleryFolder;
     public string envFolder;
     public List<ButtonWithText> buttons;  // All spawned buttons
+    public bool verboseLog = false;   // Also log every skipped file, loaded thumbnail and missing thumbnail
+
+    void LogVerbose(string msg)
+    {
+        if(verboseLog) Debug.Log("[Gallery] " + msg);
+    }
 
     private void Awake()
     {
@@ -74,15 +80,30 @@
         DOTween.To(() => {return UI.inst.galLoadingText.color;    },    x => {UI.inst.galLoadingText.color = x;    },    Color.white,   0.25f).SetEase(Ease.OutCubic);
 
         yield return new WaitForSeconds(0.25f);
+        string folder = isEnvMode ? envFolder : galleryFolder;
         // Throws if the folder does not exist, which would stop the coroutine before any button is
-        // spawned.
-        string[] files = Directory.GetFiles(isEnvMode ? envFolder : galleryFolder);
+        // spawned. Report the resolved path first, since it sits one level above the application's
+        // parent folder and is easy to misplace.
+        if(!Directory.Exists(folder))
+            Debug.LogError("[Gallery] " + (isEnvMode ? "Environment" : "Gallery") + " folder not found: " + Path.GetFullPath(folder));
+        string[] files = Directory.GetFiles(folder);
+        LogVerbose("Scanning " + Path.GetFullPath(folder) + ", " + files.Length + " files");
+        int spawned = 0, noThumb = 0, badThumb = 0;
         // Go through all gallery files
         for(int i = 0; i < files.Length; ++i)
         {
             string ext = Path.GetExtension(files[i]);
             // Extension matching is case-sensitive, so ".JPG" or ".PNG" files are skipped.
-            if(isEnvMode ? (ext != ".jpg" && ext != ".png") : ext != ".evocad") continue;
+            if(isEnvMode ? (ext != ".jpg" && ext != ".png") : ext != ".evocad")
+            {
+                // Warn about files that only miss by letter case, as they look valid to the user
+                string lower = ext.ToLowerInvariant();
+                if(isEnvMode ? (lower == ".jpg" || lower == ".png") : lower == ".evocad")
+                    Debug.LogWarning("[Gallery] Skipped " + files[i] + ": extension must be lower case");
+                else
+                    LogVerbose("Skipped " + files[i]);
+                continue;
+            }
             GameObject go = Instantiate(buttonPrefab);  // Spawn a button
             ButtonWithText button = go.GetComponent<ButtonWithText>();
             button.image.sprite = noPicSprite;  // Set placeholder image
@@ -99,6 +120,7 @@
             // starts.
             button.isInteractable = false;
             buttons.Add(button);    // Save button reference
+            ++spawned;
 
             // Try to load the image
             string imgFile = files[i].Remove(files[i].Length - 7) + ".png";
@@ -109,7 +131,14 @@
                 // decoded image.
                 Texture2D tex = new Texture2D(2, 2, TextureFormat.RGB24, false);
                 tex.wrapMode = TextureWrapMode.Clamp;
-                tex.LoadImage(File.ReadAllBytes(imgFile));
+                if(!tex.LoadImage(File.ReadAllBytes(imgFile)))
+                {
+                    // The image could not be decoded, so the button shows whatever the texture holds
+                    ++badThumb;
+                    Debug.LogWarning("[Gallery] Could not decode image " + imgFile);
+                }
+                else
+                    LogVerbose("Loaded " + imgFile + " (" + tex.width + "x" + tex.height + ")");
 
                 // The full texture is kept on the button so the environment can be applied when it
                 // is opened.
@@ -119,7 +148,18 @@
                 button.image.sprite = sprite;
                 button.imageDesat.sprite = sprite;
             }
-        }
+            else
+            {
+                ++noThumb;
+                LogVerbose("No thumbnail for " + files[i] + ", expected " + imgFile);
+            }
+        }
+
+        Debug.Log("[Gallery] " + spawned + " of " + files.Length + " files shown from " + folder
+            + (noThumb > 0 ? ", " + noThumb + " without thumbnail" : "")
+            + (badThumb > 0 ? ", " + badThumb + " with unreadable image" : ""));
+        if(spawned == 0)
+            Debug.LogWarning("[Gallery] Nothing to show in " + Path.GetFullPath(folder) + (isEnvMode ? " (expects .jpg or .png)" : " (expects .evocad)"));
 
         DOTween.To(() => {return UI.inst.galLoadingText.color;    },    x => {UI.inst.galLoadingText.color = x;    },    new Color(1,1,1,0),   0.25f).SetEase(Ease.OutCubic);
 
@@ -154,9 +194,19 @@
     public void OpenGalleryFile(ButtonWithText button)
     {
         if(!isEnvMode)
+        {
+            Debug.Log("[Gallery] Opening " + button.openFilePath);
             Save.inst.LoadFromFile(button.openFilePath);
+        }
         else
+        {
+            // envTex is only set when the image file was found while the gallery was filled
+            if(button.envTex == null)
+                Debug.LogWarning("[Gallery] No texture loaded for environment " + button.openFilePath);
+            else
+                Debug.Log("[Gallery] Applying environment " + button.openFilePath);
             Global.inst.LoadEnv(button.envTex);
+        }
         CloseGallery();
     }
 
